When the Microsoft 365 groups yield no calendars at startup, the service sits with an empty list for ten minutes before it looks again. It should check about once a minute while it has no calendars, and keep the ten-minute pace otherwise.

The loop waits `_readGroupsInterval`, ten minutes, before every refresh, including the first, on the grounds that StartAsync has already done the initial load. That is sensible when the load produced something. When it did not, whether because the directory was briefly unreachable or because the groups were still empty, the service has nothing to work with and still waits the full interval. The delay takes no account of what `_calendars.Calendars` holds.

I choose the wait at the top of each pass from the current list: one minute while it is empty, ten minutes once it has an entry. The obvious alternative is to remember whether the last load failed, but that needs state shared between StartAsync and the loop, and it misses a load that succeeds with no names. It would also speed up retries when a usable list is already in place, where waiting is harmless. Simply shortening the single interval would multiply the group reads for every healthy installation.

With an empty list at startup, the first refresh comes at minute ten today and at minute one afterwards; if that still finds nothing, the next follows at minute two rather than twenty. With three calendars loaded, the first refresh stays at minute ten. If a later refresh empties the list, the following wait drops to a minute. The check sits in front of the delay, where an exception would probably end the loop, so I use a pattern that also treats a missing list as empty instead of dereferencing it. The cost is that a persistent failure with an empty list is retried, and probably reported, every minute; one read a minute seems acceptable, though the service's throttling limits still have to be checked.

The delay already goes through `_timeProvider`, so a test can use a controllable clock: with an empty list, one minute triggers a read; with a filled one, nine minutes trigger none and the tenth does. It should also cover the return to ten minutes once names arrive. The service is registered through `AddHostedService`, and the constructor needs no new argument, so registration is unaffected. The descriptions of the fixed ten-minute rhythm have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared CalendarsToReadFrom list in step with the membership of the configured
  * Microsoft 365 groups. StartAsync loads the list once before the background loop starts, and
- * ExecuteAsync reloads it every ten minutes through IM365GroupReader. The list is replaced only
+ * ExecuteAsync reloads it through IM365GroupReader every ten minutes, or every minute for as long
+ * as the list is empty. The list is replaced only
  * when the set of names changes. Failures and empty results are reported under one error key in
  * JoinByIdMetrics rather than stopping the service.
  */
@@ -22,10 +23,16 @@
     private readonly TimeProvider _timeProvider;
 
     /// <summary>
-    /// The loop waits this long before each refresh, including the first, because StartAsync has
-    /// already performed the initial load.
+    /// While the list holds calendars, the loop waits this long before each refresh, including the
+    /// first, because StartAsync has already performed the initial load.
     /// </summary>
     private readonly TimeSpan _readGroupsInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// While the list is empty, the loop waits only this long before each refresh, because there
+    /// is nothing to read from until a load finds calendars.
+    /// </summary>
+    private readonly TimeSpan _emptyListInterval = TimeSpan.FromMinutes(1);
 
     public M365GroupSyncService(JoinByIdConfig config,
                                 IM365GroupReader groupReader,
@@ -79,9 +86,11 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Chosen anew on every pass, so the normal pace returns once calendars are found.
+            var interval = _calendars.Calendars is { Count: > 0 } ? _readGroupsInterval : _emptyListInterval;
             // IgnoreExceptions means cancellation ends the wait quietly, and the token is checked
             // on the next line.
-            await Task.Delay(_readGroupsInterval, _timeProvider, stoppingToken).IgnoreExceptions();
+            await Task.Delay(interval, _timeProvider, stoppingToken).IgnoreExceptions();
             if (stoppingToken.IsCancellationRequested)
             {
                 return;
